The answer scene keeps its six help buttons in a string grid read by column number, and each token cost is stored as text and parsed while the scene is built. A mistyped cost therefore only fails at runtime. Costs should be checked when the code is compiled, and the table should be easier to read.

Today the help rows live in a `string[,]` called `helps`. Each row holds an object name, a title, a description and a cost such as "50" or "10". The loop reads them back as `helps[i, 0]` through `helps[i, 3]` and turns the cost into a number with `int.Parse`. The grid is all strings only because a 2-D array has a single element type, so the cost must be written as text. The loop comment admits the weakness: a cost that is not a whole number throws while the scene is built. The bare column indices also give no hint which field is which.

I want a small typed row with named fields: name, title, desc and an `int` cost. I will nest it as a struct in the static class, just before the method that uses it, and build the table as an array of those rows. The costs become integer literals. A wrong one is then a compile error, and the loop can assign `open.cost` without parsing. I thought about two other shapes. One keeps the strings and adds a parallel `int[]` of costs, but then two arrays have to stay the same length. The other moves the parse into a helper, which still leaves the failure at runtime. A row type removes the whole problem and makes the indexing readable.

Nothing visible to other code changes. Names, titles, descriptions, row order and button positions stay exactly the same. The loop bound becomes `helps.Length`, which is still six rows, and the x positions still run from -2.5 to 2.5. The row comment and the loop comment both need rewording, because neither the text costs nor the `int.Parse` throw will exist any more. A test should build JawabSoal and check the six OpenDesc buttons under helpBig. They should appear in order with costs 50, 10, 20, 0, 0, 0 at x = -2.5 through 2.5.

For example, the HelpClue row is read today as "10" and parsed into 10. After the change it is written as the literal 10 and assigned directly. If someone later typed "1O" in the string table, the code would compile and JawabSoal would throw a FormatException when loaded. With the typed row, that mistake is rejected by the compiler.

@@ -247,6 +247,18 @@
 		SceneManager.register("MobilecoreSample", () => obj("Sample", 0, 0).AddComponent<MobilecoreExample>());
 	}
 
+	/// <summary>One help button of the answer scene: its object name, title, description and token cost.</summary>
+	struct HelpRow {
+		public string name, title, desc;
+		public int cost;
+		public HelpRow(string name, string title, string desc, int cost) {
+			this.name = name;
+			this.title = title;
+			this.desc = desc;
+			this.cost = cost;
+		}
+	}
+
 	/// <summary>
 	/// Builds the answer scene around Picture, whose KeyboardGambar is given every part of the help
 	/// layout: the small and big help areas, the answer and bottom boxes with their y values, and
@@ -283,24 +295,23 @@
 		check.infoText = uiText("Info", 0, -0.6f, "", keyboard.answerBox);
 		loadGambar.scriptAnswer = check;
 
-		// Each row holds an object name, a title, a description and a token cost written as text.
-		string[,] helps = {
-			{ "HelpAuto", "Auto Answer", "Answers this question for you.", "50" },
-			{ "HelpClue", "Clue", "Shows a clue about this character.", "10" },
-			{ "HelpReveal", "Reveal Letters", "Shows some letters of the answer.", "20" },
-			{ "HelpFB", "Ask Facebook's friends", "Asks your Facebook friends.", "0" },
-			{ "HelpTwitter", "Ask Twitter's friends", "Asks your Twitter followers.", "0" },
-			{ "HelpShare", "Share Screenshot", "Shares this question's screenshot.", "0" },
+		// Each row holds an object name, a title, a description and a token cost.
+		HelpRow[] helps = {
+			new HelpRow("HelpAuto", "Auto Answer", "Answers this question for you.", 50),
+			new HelpRow("HelpClue", "Clue", "Shows a clue about this character.", 10),
+			new HelpRow("HelpReveal", "Reveal Letters", "Shows some letters of the answer.", 20),
+			new HelpRow("HelpFB", "Ask Facebook's friends", "Asks your Facebook friends.", 0),
+			new HelpRow("HelpTwitter", "Ask Twitter's friends", "Asks your Twitter followers.", 0),
+			new HelpRow("HelpShare", "Share Screenshot", "Shares this question's screenshot.", 0),
 		};
-		for (int i = 0; i < helps.GetLength(0); i++) {
+		for (int i = 0; i < helps.Length; i++) {
 			// Buttons stand one unit apart from x = -2.5, so the six rows land at -2.5 through
-			// 2.5. The cost is parsed with int.Parse, so a cost that is not a whole number throws
-			// while the scene is built.
-			OpenDesc open = button<OpenDesc>(helps[i, 0], -2.5f + i, 0, keyboard.helpBig);
+			// 2.5.
+			OpenDesc open = button<OpenDesc>(helps[i].name, -2.5f + i, 0, keyboard.helpBig);
 			open.scriptKeyboardG = keyboard;
-			open.title = helps[i, 1];
-			open.desc = helps[i, 2];
-			open.cost = int.Parse(helps[i, 3]);
+			open.title = helps[i].title;
+			open.desc = helps[i].desc;
+			open.cost = helps[i].cost;
 		}
 
 		// HelpYes gets this scene's own buy panel and stopper.
